Callers of the auto assignment service cannot await a timeout cancellation or the handling of a newly available technician, because both operations return void. Their failures are therefore lost. An HTTP trigger also has to pair the check for pending events with the run by itself.

Callers should have an awaitable form of both void operations, plus a single awaitable operation that runs auto assignment only when events are pending and reports whether it ran. Existing members and implementations must keep working unchanged. Until an implementation supplies its own awaitable form, awaiting covers only what the void operation finishes before returning.

`CancelAutoAssignmentTimeout` and `OnTechnicianAvailable` both return void, and the interface summary already admits the consequence: a caller can neither await the work they start nor observe its failures. That matters most in short-lived hosts such as an HTTP trigger, where the request may finish while assignment work is still going on. The same summary describes a second awkwardness. `GotAutoAssignmentEvents` is meant to come before `RunAutoAssignment`, but nothing in the contract joins the two, so each trigger has to remember the order itself.

The cause is the signatures, so the remedy belongs in the interface. Changing the two void members to return `Task` would be the shortest fix, but it would break every class that implements them, and existing call sites would silently drop the returned task. C# cannot overload on return type alone either, so awaitable forms need their own names. I add `CancelAutoAssignmentTimeoutAsync` and `OnTechnicianAvailableAsync` next to the void members, and the suffix makes the pairing obvious.

Adding abstract members would also break implementations, so the new members get default bodies. The bodies of the two Async members call the void member and then await `Task.CompletedTask`. The await looks redundant, but it lets the method be `async` without a compiler warning, and `async` is what puts a thrown exception into the returned task. A try/catch that returns `Task.FromException` would do nearly the same with more code, and it would turn an `OperationCanceledException` into a faulted task instead of a cancelled one.

The default has a limit that I want stated in the comments. If an implementation of `OnTechnicianAvailable` starts background work and returns at once, the default task completes at once too, and a later failure in that work is still unseen. The interface has no handle on that work, so it cannot do better. What it can do is give the implementation a member to override with its real task. Overriding is probably worthwhile for the technician case first, and whether the current implementation runs in the background still has to be checked.

For the trigger, `RunAutoAssignmentIfNeeded` does the check and the run in one awaited call and returns a bool. Suppose `GotAutoAssignmentEvents` returns false. Today the trigger has to test that value itself and skip `RunAutoAssignment`; with the new member it awaits one call, gets false, and `RunAutoAssignment` is never invoked. If the check returns true, the run is awaited and the result is true. The result says only that a run took place, not that a technician was assigned, because another run may handle the events between the check and the run.

Failures behave as follows. If `CancelAutoAssignmentTimeout` throws an `InvalidOperationException` before returning, the exception leaves the void call directly today, and that stays so for anyone who keeps calling it. Through `CancelAutoAssignmentTimeoutAsync` the call itself returns a faulted task, and the exception surfaces at the await. An exception from `RunAutoAssignment` likewise passes through `RunAutoAssignmentIfNeeded`, so the caller never receives true for a run that failed. The interface summary also has to change, since it would otherwise still say that these callers have no way to await anything.

Tests can use a small fake that implements only the existing members and is called through the interface type, because default members are not reachable through the class type. They should pin down that each Async member calls its void counterpart once with the same argument, that a synchronous throw ends up in the task, and that the conditional run is skipped on false and awaited on true. Two things remain to be checked: that the project's target framework supports default interface members, and that any mocks in use are set up for the new members.

@@ -7,9 +7,10 @@
 
 /// <summary>
 /// CancelAutoAssignmentTimeout and OnTechnicianAvailable return void, so callers can neither await
-/// the work they start nor observe its failures. All other members return Task, except
-/// GotAutoAssignmentEvents. That synchronous check comes before RunAutoAssignment, so an HTTP
-/// trigger can skip the run when it returns false.
+/// the work they start nor observe its failures. Callers that need either use the Async counterparts.
+/// All other members return a task, except GotAutoAssignmentEvents. That synchronous check comes
+/// before RunAutoAssignment, so an HTTP trigger can skip the run when it returns false.
+/// RunAutoAssignmentIfNeeded combines the check and the run in one awaitable call.
 /// </summary>
 public interface ISupportRequestAutoAssignmentService
 {
@@ -27,6 +28,18 @@
     void CancelAutoAssignmentTimeout(SupportRequest supportRequest);
 
     /// <summary>
+    /// Awaitable counterpart of CancelAutoAssignmentTimeout; failures are reported through the task.
+    /// NOTE: The default covers only the work done before CancelAutoAssignmentTimeout returns.
+    /// Implementations that continue in the background should override it and return that work.
+    /// </summary>
+    /// <param name="supportRequest">The support request to cancel</param>
+    async Task CancelAutoAssignmentTimeoutAsync(SupportRequest supportRequest)
+    {
+        CancelAutoAssignmentTimeout(supportRequest);
+        await Task.CompletedTask;
+    }
+
+    /// <summary>
     /// OnQueueChangedEvent handles auto assignment when the technicians are available
     /// and the queue become active.
     /// </summary>
@@ -36,6 +49,17 @@
     /// OnTechnicianAvailableEvent handles auto assignment when technicians become available.
     /// </summary>
     void OnTechnicianAvailable();
+
+    /// <summary>
+    /// Awaitable counterpart of OnTechnicianAvailable; failures are reported through the task.
+    /// NOTE: The default covers only the work done before OnTechnicianAvailable returns.
+    /// Implementations that continue in the background should override it and return that work.
+    /// </summary>
+    async Task OnTechnicianAvailableAsync()
+    {
+        OnTechnicianAvailable();
+        await Task.CompletedTask;
+    }
 
     /// <summary>
     /// OnTechnicianUnavailableEvent handles re auto assignment of assigned requests when unavailable.
@@ -55,6 +79,21 @@
     Task RunAutoAssignment();
 
     /// <summary>
+    /// RunAutoAssignmentIfNeeded runs auto assignment only when there are events to run (for HTTP trigger).
+    /// </summary>
+    /// <returns>true if a run took place, whether or not a technician was assigned.</returns>
+    async Task<bool> RunAutoAssignmentIfNeeded()
+    {
+        if (!GotAutoAssignmentEvents())
+        {
+            return false;
+        }
+
+        await RunAutoAssignment();
+        return true;
+    }
+
+    /// <summary>
     /// NotifyTechnician notifies technician on support request creation and when there is no technician available.
     /// </summary>
     Task NotifyTechnician(Guid techId, IEnumerable<SupportRequest> supportRequests);
